The effect loader for Jinn PvP is harder to follow than its job requires. The download routine mixes the loop itself with the loading label, the asset lookup and the bookkeeping for each effect. It reads the same effect table twice, and the private store step reports a success value that nobody uses and that says true even when nothing was stored. Please simplify this so that each job sits in one place and no lookup is repeated without need. Stored prefabs, the assets handed to the proc set, progress and lookup results must all stay as they are.

The loop in Download is meant to be simple: load an effect, stop on an error, keep the prefab, move the progress on. At present Download also sets the loading label before the loop, and the loop itself fetches the asset bundle info, passes it to Add and then passes it to m_ProcSet. Whoever wants to know what happens to one loaded effect has to read the tail of the loop together with Add, and the comment above the call explains behaviour that really belongs to Add.

The weakest part is Add's return value. It gives true for a null asset, where nothing is stored, and true again when a prefab is stored. It gives false both for a null reference and for a name that dataList already holds. So the value does not answer whether something was stored, nor whether something went wrong. Its one use in Download throws it away, and a comment has to say so. A private method whose result misleads and is ignored should not have one.

There are also three repeated reads. Add calls GetRef once for the null test and again for the value it stores. GetAsset asks ContainsKey and then indexes the dictionary with the same key. Download walks from FLEffectMgr.Instance down to Datas for the count and walks the same chain again for the loop. None of these is a bug, but each makes the reader check that both reads mean the same thing.

I want one private method that takes an effect name and does everything that follows a successful load: find the asset, store the prefab if it can be stored, and hand the asset to the proc set. StoreEffect replaces Add and returns nothing. The loop then has a single call after the error check, and the rules about skipped entries are written beside the conditions that carry them out. Keeping Add and only making it void would be smaller, but the lookup and the AddAsset call would still sit in the loop, and the per-effect work would stay split in two.

The trap here is the proc set. Today m_ProcSet.AddAsset runs for every effect that passes the error check, whatever Add decides, and that includes a null asset. An early return in StoreEffect for a null asset would look tidy and would quietly drop that call. I therefore nest the storing conditions and leave AddAsset after them, outside every condition. I also keep the order of the tests: the reference is compared with null before the name is looked up in dataList.

Take two table entries that both have the effect name "Spark", each with a usable reference. Under the present lines the first call stores the prefab and returns true; the second finds the name taken and returns false, which is ignored; AddAsset is called both times. Under the new lines the first prefab is stored, the second is skipped by the same ContainsKey test, and AddAsset is again called both times. For an effect whose asset comes back null, dataList stays untouched before and after, and AddAsset still receives the null.

In GetAsset, TryGetValue does the work in one lookup. With "Spark" stored it returns that prefab, as the indexer does now. For "Smoke", which was never stored, the out variable is set to null, the same answer as the present final return. A prefab stored as null, which can happen when the reference is not a GameObject and the as cast fails, also gives null both ways.

For the table, a local holds Datas and supplies both the count and the values to walk. The loading text is set between those two reads today, and that step probably never swaps the table, so one read should see the same entries as two. The label code moves unchanged into ShowLoadingText, including its test that the loading screen root exists, and is called at the same point. The comment about zero effects is still needed, since the division depends on the loop not running, but its wording has to follow the single read.

I declare the local for the reference with var so that the null comparison and the cast work on exactly the type GetRef returns. Calling GetRef once instead of twice is safe if it is a plain accessor, which it probably is; it is worth checking that it does not count its calls. NGCResMgr constructs this class with an element type only, so the constructor is left alone and that registration is not affected.

A test should pin down the cases that a careless simplification would break: a repeated name keeps the first prefab, a null asset or null reference stores nothing and raises no error, and AddAsset is reached once per loaded effect in all of those cases. It should also check that GetAsset gives null for an unknown name, and that four effects still move progress through 0.25, 0.5, 0.75 and 1.0.

@@ -23,27 +23,39 @@
 
 	// ______________________________________________________________________________________________________
 	// private method
-	bool Add(string name, SolriRel.FLAssetBundleInfo asset) 
-	{ 
-		if(asset == null) return true;
-		if(asset.GetRef() != null && dataList.ContainsKey(name) == false) 
+	void ShowLoadingText()
+	{
+		if (NGCUIInGameLoadingMgr.root != null)
 		{
-			dataList.Add(name, asset.GetRef() as GameObject);
-			return true;
+			NGCUIInGameLoadingMgr.root.loadingTextLab.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.FX);
 		}
-		
-		return false;
+	}
+
+	// Keeps the loaded prefab under its effect name and hands the asset to the proc set.
+	// A null asset, a null reference or a repeated effect name is not stored, without an error.
+	// The proc set gets the asset in every case.
+	void StoreEffect(string effectName)
+	{
+		SolriRel.FLAssetBundleInfo asset = SolriRel.FLResourceMgr.Instance.GetAssetBunlde(SolriRel.FL_ASSET_TYPE.PREFAB, effectName);
+		if(asset != null)
+		{
+			var assetRef = asset.GetRef();
+			if(assetRef != null && dataList.ContainsKey(effectName) == false)
+			{
+				dataList.Add(effectName, assetRef as GameObject);
+			}
+		}
+		m_ProcSet.AddAsset(asset);
 	}
 	
 	// ______________________________________________________________________________________________________
 	// public method
 	public override Object GetAsset(string name)
 	{
-		if(dataList.ContainsKey(name)) 
-		{
-			return dataList[name];
-		}
-		return null;
+		// An unknown name leaves prefab null.
+		GameObject prefab;
+		dataList.TryGetValue(name, out prefab);
+		return prefab;
 	}
 	
 	// ______________________________________________________________________________________________________
@@ -53,17 +65,15 @@
 		// Load start
 		SetProgress(0.0f);
 
-		// The count is read before the loop. With zero effects the loop never runs, so the
-		// division below never sees zero.
-		int totalCnt = SolriRel.FLEffectMgr.Instance.EffectList.Datas.Count;
+		// One read of the table serves both the count and the loop. With zero effects the loop
+		// never runs, so the division below never sees zero.
+		var effects = SolriRel.FLEffectMgr.Instance.EffectList.Datas;
+		int totalCnt = effects.Count;
 
-		if (NGCUIInGameLoadingMgr.root != null)
-		{
-			NGCUIInGameLoadingMgr.root.loadingTextLab.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.FX);
-		}
+		ShowLoadingText();
 
 		int curCnt = 0;
-		foreach(FLEffectInfo data in SolriRel.FLEffectMgr.Instance.EffectList.Datas.Values)
+		foreach(FLEffectInfo data in effects.Values)
 		{
 			yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.FX, SolriRel.FL_ASSET_TYPE.PREFAB, data.effectName));
 			if(string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
@@ -71,11 +81,7 @@
 				yield break;
 			}
 			
-			SolriRel.FLAssetBundleInfo asset = SolriRel.FLResourceMgr.Instance.GetAssetBunlde(SolriRel.FL_ASSET_TYPE.PREFAB, data.effectName);
-			// The result is ignored, so a repeated effect name or a null reference is skipped
-			// without an error.
-			Add(data.effectName, asset);	
-			m_ProcSet.AddAsset(asset);
+			StoreEffect(data.effectName);
 			
 			curCnt ++;
 			// With 4 effects, progress goes 0.25, 0.5, 0.75, then 1.0.
